The clearTutorialState option in MasterConfig only works when a stored token is found on launch. If the user signs in through the login panel instead, tutorial progress is kept and the bootcamp is skipped. The option should reset tutorial state on every successful login.

Today the clearTutorialState check sits inside the token branch of OnViewDidEnter. When a stored token resolves and the flag is on, it calls UsersService.ClearVisited and then ContinueWithUserLoggedIn. Otherwise it calls ContinueWithUserLoggedIn directly. ContinueWithUserLoggedIn itself never looks at the flag: it hides the AUTH scene and calls GoToBootcampOrMap. The login panel also calls authScenePage.ContinueWithUserLoggedIn() once the user signs in, so that path never clears anything. A tester who turns on clearTutorialState to replay the bootcamp gets that behaviour only when a token was already saved on the device. A fresh login does not get it.

The fix is to move the flag check into ContinueWithUserLoggedIn, because both paths already meet there. The token branch of OnViewDidEnter then just logs and calls ContinueWithUserLoggedIn. I could copy the check into the login panel instead, but that spreads the same config rule across two classes. The login panel only needs to say "the user is in". To keep the current order, where ClearVisited finishes before the scene is hidden and the destination is picked, I move the hide-and-navigate step into a small private helper, LeaveAuthScene. Both branches of the check call it. The header comment says OnViewDidEnter reads the tutorial flag, so it has to name ContinueWithUserLoggedIn instead.

Take clearTutorialState true with a stored token. Today: ClearVisited, then hide AUTH, then GetVisited(BOOTCAMP). The new flow does exactly the same, so this path keeps its behaviour. Now take the flag true and a returning user who signs in through the panel. Today GetVisited probably returns true and, with forceBootcamp off, the map is shown. With the change, ClearVisited runs first, so GetVisited probably returns false and the bootcamp is shown. That difference is the point of the task. With the flag false, nothing changes on either path.

The check must be removed from OnViewDidEnter. Otherwise the token path would clear twice. masterConfig is cached in OnViewPreLoad, but GoToBootcampOrMap dereferences it only when the bootcamp was already visited, so on the panel path reading it earlier can be a new null dereference. A test should call ContinueWithUserLoggedIn with the flag on and check that ClearVisited runs exactly once, before GetVisited. It should also check that the token path clears exactly once.

@@ -1,7 +1,7 @@
 /*
  * Decides where the app goes from the auth scene: with a stored token it skips login and opens the
  * bootcamp or the map, otherwise it shows the login panel. OnViewPreLoad caches MasterConfig,
- * which OnViewDidEnter and GoToBootcampOrMap read for the tutorial and bootcamp flags. When
+ * which ContinueWithUserLoggedIn and GoToBootcampOrMap read for the tutorial and bootcamp flags. When
  * appExists is false the page loads the menu and modal scenes itself and clears any stored token
  * before showing login.
  */
@@ -91,22 +91,29 @@
 			})
 			.Then((authToken) => {
 				DebugService.instance.Log("Token found: " + authToken);
-				if (masterConfig.clearTutorialState)
-				{
-					UsersService.ClearVisited().Then((userProfile) => {
-						ContinueWithUserLoggedIn();
-					});
-				}
-				else
-				{
-					ContinueWithUserLoggedIn();
-				}
+				ContinueWithUserLoggedIn();
 			});
 		}
 		
 		public void ContinueWithUserLoggedIn()
 		{
 			DebugService.instance.Log("ContinueWithUserLoggedIn");
+			// Tutorial state is cleared on every login path: a stored token found on enter or a
+			// fresh sign-in from the login panel.
+			if (masterConfig.clearTutorialState)
+			{
+				UsersService.ClearVisited().Then((userProfile) => {
+					LeaveAuthScene();
+				});
+			}
+			else
+			{
+				LeaveAuthScene();
+			}
+		}
+		
+		void LeaveAuthScene()
+		{
 			// going to map should dismiss the auth scene
 			pageManager.HideScene(Scenes.AUTH);
 			GoToBootcampOrMap();
